The touch keyboard reports the wrong slide whenever PowerPoint's edit window has no single current slide, as in the slide sorter. The snapshot then falls back to slide 1, even when the user has clicked slide 7. Selection items are gathered for that wrong slide too. A selection of whole slides is also treated like no selection at all, so the panel never shows how many slides are picked. The snapshot should report the slide the user actually selected. For a slide selection it should give the number of selected slides, and the label should show that number when there are several.

On the edit path, the capture reads the current slide from `window.View.Slide.SlideIndex` inside a try block. It starts from `int slideIndex = 1` and swallows any failure, so when that read throws, the snapshot silently says slide 1. That value is then used in several places: the slide number in every edit-path state, the `CaptureSelectionItems(presentationKey, slideIndex)` call, and the text and shape selection keys.

The read probably throws in the slide sorter and in other views that have no single current slide. In those views the user's position shows up only as a selection of slides. The code never looks there. So a user who clicks slide 7 of 12 in the sorter is shown "1 / 12". The selection items are also built for slide 1 instead of slide 7. That is a real mismatch between what the panel says and what the user sees.

The second half of the gap is at the bottom of the method. Any selection type other than text or shapes goes to the final "slide" state, with a selected count of 0 and the label "页面编辑". The comment there says so on purpose, but it also covers the case where the user has deliberately picked three slides. The shape branch already does better for objects. With several shapes it reports the count and labels it "已选 {selectedCount} 个对象". Slides get nothing comparable.

I want the slide index worked out in one place, in a fixed order. The view's current slide comes first, because in Normal view it is exactly what the user is looking at and it must keep winning. If the view cannot give a slide, the next source is the slide range of the window's selection. If neither can be read, the result is slide 1, as today. I put this in a small private helper, `ResolveEditSlideIndex(window, slideCountEdit)`. The one-line call then replaces the try block, and `CaptureSelectionItems` automatically gets the resolved index because it already takes `slideIndex`.

When several slides are selected, I need one of them. Taking `SlideRange.Item(1)` is tempting, but the item order probably follows the order of clicking, not the order of the deck. The same three slides could then report different positions depending on how they were picked. I walk the range and keep the lowest index above zero. That is deterministic and matches where the selection visually starts. The lookup sits in its own helper. It wraps the COM reads in a try, like the rest of the file, and returns 0 when nothing could be read, so the caller knows to fall back.

I also clamp the resolved index to 1..Math.Max(1, slideCountEdit). That is the same bound the slide show branch already uses for `CurrentShowPosition`. A deck with no slides keeps reporting 1, exactly as it does now, because the fallback was already 1 there. A valid view slide is never changed by the clamp, so Normal-view results stay the same.

For the selection count, I add a branch just before the final "slide" return. It catches PowerPoint's slide-range selection type. The file only has `SelectionText` and `SelectionShapes` to compare against, and I do not want to guess at constants defined elsewhere in the class. So I declare one private constant here with a distinct name, `SelectionSlideRange`, set to 1, PowerPoint's value for a selection of whole slides.

The new branch keeps the context "slide", the ring "zoom", the ring label and the message exactly as the final return has them. Only the label and the selected count differ. One slide keeps "页面编辑". Several slides get "已选 N 页", in the same style as the shape label. The count comes from `selection.SlideRange.Count`. If that read throws, the count is 0, so a half-readable slide selection looks exactly like today's state rather than turning the whole capture busy.

I considered changing only the slide index and leaving the count alone. But the sorter case is where slide selections happen, and the panel would still pretend nothing is selected. The two fixes come from the same blind spot: the capture ignores slide selections. Treating slide selections as page editing still feels right, so I do not invent a new context. Other code that switches on the "slide" context and the zoom ring keeps working untouched.

I keep the helpers static and pass the COM objects as `dynamic`, as the existing calls such as `GetCanvasMetrics(presentation, window)` do. The helpers read `window.Selection` themselves rather than making the main method read the selection earlier. That way the existing order of `CaptureSelectionItems`, the zoom read and the later `window.Selection` read stays as it is. Any exception from that later read still ends in the busy state from the same point. The clearing of `_currentObjectMoveState` and `_currentObjectProperties` above is unaffected.

Take the sorter with slide 7 of 12 clicked. Today the view read throws, `slideIndex` stays 1, the type is a slide selection, and the result is "slide", "页面编辑", slide 1 of 12, 0 selected. With the new lines, the view read still fails, but the slide range yields 7. The state becomes "slide", "页面编辑", slide 7 of 12, 1 selected, and selection items are captured for slide 7.

Now suppose slides 9, 4 and 6 are selected in the sorter. Today the result is slide 1, 0 selected. Afterwards it is slide 4, label "已选 3 页", 3 selected.

Normal view with a shape on slide 5 is unchanged. The view read gives 5 and the shape branch runs as before. One visible change does reach Normal view. Clicking a single thumbnail there is also a slide-range selection, so the snapshot now says 1 selected where it said 0 before. The label and slide number stay the same, because the view still supplies the current slide.

The header comment has to describe the new source of the slide and the slide selection count, and the comment at the bottom about "zero selected" now applies only to the remaining selection types. Tests should pin down several things. A deck in slide sorter view with one slide selected reports that slide and a count of 1. A multi-slide selection reports the lowest index, the count, and the "已选 N 页" label. Normal view with no selection still yields "slide", its current slide number and 0 selected. A text or shape selection still reports the view's slide.

@@ -2,9 +2,12 @@
  * Takes a snapshot of what PowerPoint is doing and turns it into the keyboard state the touch UI
  * shows. It checks in order: the connection, open presentations, a running slide show, and finally
  * the edit window's selection type. It returns at the first match, with a context such as
- * disconnected, empty, slideshow, text, textBox, shape, image or slide. On the edit path it also
- * refreshes the selection items, colour data, object properties and move-state fields that State
- * later copies in. An exception in any COM call yields a busy state instead of escaping.
+ * disconnected, empty, slideshow, text, textBox, shape, image or slide. The edit path reads its
+ * slide from the view and, when the view has no single current slide (the slide sorter, for
+ * instance), from the slides selected in the window; a slide selection also reports how many
+ * slides it holds. On the edit path it also refreshes the selection items, colour data, object
+ * properties and move-state fields that State later copies in. An exception in any COM call
+ * yields a busy state instead of escaping.
  */
 using System;
 
@@ -12,6 +15,10 @@
 
 internal sealed partial class AdaptiveTouchKeyboardService
 {
+    // PowerPoint's selection type for one or more whole slides, as in the slide sorter or the
+    // thumbnail pane.
+    private const int SelectionSlideRange = 1;
+
     public AdaptiveTouchKeyboardState CaptureState()
     {
         try
@@ -51,13 +58,9 @@
             _currentObjectMoveState = null;
             _currentObjectProperties = null;
             int slideCountEdit = Convert.ToInt32(presentation.Slides.Count);
-            int slideIndex = 1;
-            // Falls back to slide 1 when the view's slide cannot be read.
-            try
-            {
-                slideIndex = Convert.ToInt32(window.View.Slide.SlideIndex);
-            }
-            catch { }
+            // The view's slide comes first; views without one fall back to the selected slides,
+            // and to slide 1 when neither can be read.
+            int slideIndex = ResolveEditSlideIndex(window, slideCountEdit);
             CaptureSelectionItems(presentationKey, slideIndex);
             int zoomEdit = 100;
             try
@@ -128,6 +131,14 @@
                 }
                 return State(mode, label, "objectSize", "旋转调尺寸", true, false, slideIndex, slideCountEdit, zoomEdit, selectedCount, "对象工具已就绪", selectionKey, selectionLineCount);
             }
+            // A slide selection stays page editing but carries the number of selected slides, and
+            // the label shows the count when there are several.
+            if (type == SelectionSlideRange)
+            {
+                int selectedSlides = ReadSelectedSlideCount(selection);
+                string slideLabel = selectedSlides > 1 ? $"已选 {selectedSlides} 页" : "页面编辑";
+                return State("slide", slideLabel, "zoom", "旋转调缩放", true, false, slideIndex, slideCountEdit, zoomEdit, selectedSlides, "页面工具已就绪");
+            }
             // Any other selection type, including no selection, is treated as page editing with
             // zero selected.
             return State("slide", "页面编辑", "zoom", "旋转调缩放", true, false, slideIndex, slideCountEdit, zoomEdit, 0, "页面工具已就绪");
@@ -138,4 +149,60 @@
             return State("busy", "PowerPoint 正忙", "none", "暂不可用", true, false, 0, 0, 100, 0, "请关闭弹窗后重试");
         }
     }
+
+    // Works out the slide the edit window is on. The view's current slide wins when the view has
+    // one. The slide sorter and other views without a single current slide fall back to the
+    // lowest-numbered slide in the window's slide range, and to slide 1 when neither can be read.
+    // The result is clamped to 1..slideCount with an upper bound of at least 1, as the slide show
+    // position is.
+    private static int ResolveEditSlideIndex(dynamic window, int slideCount)
+    {
+        int slideIndex = 0;
+        try
+        {
+            slideIndex = Convert.ToInt32(window.View.Slide.SlideIndex);
+        }
+        catch { }
+        if (slideIndex < 1)
+        {
+            slideIndex = ReadLowestSelectedSlideIndex(window);
+        }
+        return Math.Clamp(slideIndex, 1, Math.Max(1, slideCount));
+    }
+
+    // Returns the lowest slide index in the window's slide range, or 0 when no slide index can be
+    // read. The lowest index is used so that a multi-slide selection made in any order reports the
+    // same slide.
+    private static int ReadLowestSelectedSlideIndex(dynamic window)
+    {
+        int lowest = 0;
+        try
+        {
+            dynamic slides = window.Selection.SlideRange;
+            int count = Convert.ToInt32(slides.Count);
+            for (int i = 1; i <= count; i++)
+            {
+                int index = Convert.ToInt32(slides.Item(i).SlideIndex);
+                if (index > 0 && (lowest == 0 || index < lowest))
+                {
+                    lowest = index;
+                }
+            }
+        }
+        catch { }
+        return lowest;
+    }
+
+    // Counts the slides in a slide selection; 0 when the range cannot be read.
+    private static int ReadSelectedSlideCount(dynamic selection)
+    {
+        try
+        {
+            return Math.Max(0, (int)Convert.ToInt32(selection.SlideRange.Count));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
 }
